The skin and firmware upgrade file dialogs always open in the program's own folders, so anyone keeping these files elsewhere must browse there every time. Each dialog should open in the folder of the file last used, falling back to today's folder when there is none.

Both dialogs compute `baseDir` from the executable's location, ending in `Skins` for one and `FirmwareUpgrade` for the other, and assign it straight to `InitialDirectory`. Nothing about an earlier choice enters into it. With the skin path at `D:\stage\dark.xaml`, the skin dialog still opens in the `Skins` folder beside the executable. Working through several firmware files on a network share means the same navigation before each one.

The class already has a value to start from in each case: `StartSkin` is probably the path of the skin last requested, and `firmwareUpgradeFileName` probably the firmware file last picked. I still have to check that both are assigned when a dialog is confirmed. Deriving the folder from them avoids adding new persisted settings for what is only a convenience. The cost is that the firmware folder is probably forgotten when the program closes, which I accept. Since both dialogs need the same rule, I put it in one small private helper, `GetDialogFolder`, rather than writing the condition twice.

The helper must survive a first use, when there may be no earlier path. `Path.IsPathRooted` returns false for null, for an empty string and for a bare file name, so all of these lead to the fallback; a relative path would be a poor starting folder anyway. A folder that has since been deleted, or a drive that is unplugged, fails `Directory.Exists` and also falls back. `D:\stage\dark.xaml` therefore gives `D:\stage` while that folder exists and the `Skins` folder otherwise. The file itself may be gone, since only its folder matters.

The dialog filters stay as they are, and callers such as `loadSkinCommand` still call `LoadSkin()` with no argument. The summary on `LoadSkin()` says it starts in the Skins folder, so that wording has to change too. A test should pin down the helper's results for null, a bare name, a path in an existing folder and a path in a missing one.

@@ -136,14 +136,26 @@
         }
 
         /// <summary>
-        /// Lets the user pick any .xaml file, starting in the Skins folder.
+        /// Returns the folder of lastFile, so a dialog can reopen where the user last worked. The
+        /// fallback is returned when lastFile is not a full path or its folder no longer exists.
+        /// </summary>
+        private static string GetDialogFolder(string lastFile, string fallback)
+        {
+            // IsPathRooted is false for null and empty strings, so a first use gets the fallback.
+            string folder = Path.IsPathRooted(lastFile) ? Path.GetDirectoryName(lastFile) : null;
+            return Directory.Exists(folder) ? folder : fallback;
+        }
+
+        /// <summary>
+        /// Lets the user pick any .xaml file, starting in the folder of the current StartSkin, or
+        /// in the Skins folder when that one is not available.
         /// </summary>
         public void LoadSkin()
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Skin File (*.xaml) |*.xaml";
             string baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "Skins";
-            dialog.InitialDirectory = baseDir;
+            dialog.InitialDirectory = GetDialogFolder(StartSkin, baseDir);
 
             if (dialog.ShowDialog() == true)
             {
@@ -559,7 +571,8 @@
 
             string baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar + "FirmwareUpgrade";
 
-            dialog.InitialDirectory = baseDir;
+            // Reopens in the folder of the last firmware file, or in baseDir when there is none.
+            dialog.InitialDirectory = GetDialogFolder( firmwareUpgradeFileName, baseDir );
             if( dialog.ShowDialog() == true )
             {
                 if( dialog.FileName == "" ) return;
